ConversionRetrieved hands back its codes exactly as they were written. The conversion rules then compare them exactly: a D-policy is recognised only when DPolicyIndicator equals 'Y'. If the filling code writes a lower-case 'y', that policy is silently treated as an ordinary one. Blank-padded package, tabell or status codes, as fixed-width columns tend to produce, also carry their trailing spaces into every later comparison. The single-character codes should read back in upper case and the string codes without trailing padding. Unset values should behave as they do now, and positions counted from the start of a policy number must not move.

Today the class is a pure pass-through. Every setter stores `value` untouched, and the header comment says so outright: no validation or conversion, readers get exactly what the filling code wrote. For most carriers that is fine. This one, though, feeds decision logic that compares its contents against literal codes. The conversion product rule checks `policy.DPolicyIndicator == 'Y'`, and it copies PackageCode, TabellKode, TabellTipe and PolicyStatusCode onto the product rule for further matching. Any difference in case or padding between what the data source delivers and what the rules expect turns into a wrong branch, not an error.

Take two concrete inputs. If the filling code sets DPolicyIndicator to 'y', the getter returns 'y' today, the comparison with 'Y' is false, and the policy is handled as a non-D policy. If TabellKode arrives as "AB   " from a padded column, which is probably how a fixed-width source delivers it, the getter returns "AB   " and any comparison against "AB" further down fails. With the fix the same assignments read back as 'Y' and "AB", and both comparisons behave as intended.

The cause is that the carrier sits at the boundary between the raw data and the rules, but leaves the tidying to every reader. The readers do not do it. The conversion rule code compares directly, and the list view wraps the same object and reads and writes through it. So the natural place to settle case and padding once is the setters of this class. That way every path that fills the object, whether a DAO or the view's own setters, gets the same treatment.

I also considered normalising in the caller, at the point where the product rule copies the fields across. That would only fix one reader. ConversionPolicyListView exposes PolicyNb, PackageCode, FlipConversionCode, TabellKode and TabellTipe through its own properties and writes some of them back, so it would keep seeing raw values. Normalising in the getters instead of the setters would work too. But then the stored field and the returned value would disagree, and doing it on write is cheaper and keeps the fields honest.

For the three char codes I upper-case with `char.ToUpperInvariant`. The invariant form avoids culture surprises with letters like 'i'. That matters because these are protocol-like codes, not display text. The unset default '\0' maps to itself, and a space maps to itself. So the documented behaviour that a comparison against a code letter fails until a value is set still holds, and a deliberately blank code stays blank.

For the five string properties I strip only trailing whitespace with `TrimEnd()`, not a full `Trim()`. The fund code is taken from `PolicyNb.Substring(7, 2)` in the conversion rule, so anything that removed leading characters would shift that window and read the wrong digits. Trailing removal leaves every position counted from the start where it was. A policy number like "123456701  " still yields "01" at offset 7. A null assignment must stay null rather than throw, because the fields start out null and some filling paths probably assign null for missing columns. The helper therefore checks for null before trimming. An all-blank string becomes the empty string. That is the one case where the observable value changes shape, and I consider it correct for a padded empty column.

I leave CapturedTotalPremium alone. The decimal has no case or padding, and the zero-versus-unset ambiguity documented on its field is a separate question. Telling those apart would need a new flag or a nullable type, which would change what callers get. The private fields, the property names and their types also stay as they are, so every existing caller compiles unchanged.

Some comments become false and need mending. The header must no longer claim the class does no conversion; it should say exactly what it does, upper-casing codes and dropping trailing blanks, and that nothing else is validated. The note on the char fields keeps its statement about '\0' but should add that assigned letters are stored upper case. The note on the string fields should add that assigned strings lose trailing padding while null stays null. The constructor comment still holds, since the constructor assigns nothing and the normalising happens only when a property is set.

I put the two helpers directly after the constructor as private static methods with short summaries. They are tiny and touch no instance state, and keeping them private avoids adding anything to the class's public surface. I do not reach for the imported utility namespace, because I cannot be sure what it offers, and the standard library covers both operations.

A test should pin down several cases. Lower-case char codes read back upper case, and '\0' and ' ' read back unchanged. Strings with trailing spaces come back trimmed, strings with leading spaces keep them, and null stays null. An all-blank string becomes "". It should also check that a padded nine-plus character policy number still gives the same two characters at offset 7 as before. A round trip through the conversion rule with DPolicyIndicator set to 'y' should now take the D-policy branch.

The one behavioural change callers will notice is intended. Values read back are the normalised ones, so anything that relied on seeing a lower-case code letter or trailing blanks gets the tidied value instead. I do not expect any reader to want the raw forms, since every comparison in the rules is against upper-case, unpadded codes.

@@ -1,7 +1,8 @@
 /*
  * A plain data carrier with nine get/set properties made of strings, one decimal and
- * single-character codes. It does no validation or conversion, so readers get exactly what the
- * code that fills it wrote.
+ * single-character codes. The setters tidy what the filling code writes: single-character codes
+ * are stored in upper case and strings lose trailing blanks, so readers can compare against the
+ * plain upper-case codes. Nothing else is validated or converted.
  */
 #region References
 
@@ -26,14 +27,15 @@
 		private decimal m_capturedTotalPremium;
 		/// <summary>
 		/// The char fields default to '\0', not a space or a letter, so a comparison against a code
-		/// letter fails until a value is set.
+		/// letter fails until a value is set. Assigned letters are stored in upper case, so a 'y'
+		/// written by the filling code reads back as 'Y'.
 		/// </summary>
 		private char m_frequencyCode;
 		private char m_DPolicyIndicator;
 		private char m_FlipConversionCode;
 		/// <summary>
 		/// TabellKode and TabellTipe are strings and start out null, as does every other string
-		/// field here.
+		/// field here. Assigned strings are stored without trailing blanks; null stays null.
 		/// </summary>
 		private string m_TabellKode;
 		private string m_TabellTipe;
@@ -45,16 +47,39 @@
         /// </summary>
         public ConversionRetrieved (){}
 
+        /// <summary>
+        /// Brings a single-character code to the upper-case form that readers compare against.
+        /// The unset '\0' and a blank stay as they are.
+        /// </summary>
+        private static char NormaliseCode(char code)
+        {
+            return char.ToUpperInvariant(code);
+        }
+
+        /// <summary>
+        /// Drops the trailing blanks that fixed-width columns leave behind. Leading characters
+        /// are kept, so positions counted from the start of the text do not shift.
+        /// Null stays null.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd();
+        }
+
         public string PolicyNb
         {
            get{return m_policyNb;}
-           set{m_policyNb = value;}
+           set{m_policyNb = TrimPadding(value);}
         }
 
         public string PackageCode
         {
             get{return m_packageCode;}
-            set{m_packageCode = value;}
+            set{m_packageCode = TrimPadding(value);}
         }		
 
         public decimal CapturedTotalPremium
@@ -66,37 +91,37 @@
         public char FrequencyCode
         {
             get{return m_frequencyCode;}
-            set{m_frequencyCode = value;}
+            set{m_frequencyCode = NormaliseCode(value);}
         }		
 
         public char DPolicyIndicator
         {
             get{return m_DPolicyIndicator;}
-            set{m_DPolicyIndicator = value;}
+            set{m_DPolicyIndicator = NormaliseCode(value);}
         }		
 
         public char FlipConversionCode
         {
             get{return m_FlipConversionCode;}
-            set{m_FlipConversionCode = value;}
+            set{m_FlipConversionCode = NormaliseCode(value);}
         }		
 
         public string TabellKode
         {
             get{return m_TabellKode;}
-            set{m_TabellKode = value;}
+            set{m_TabellKode = TrimPadding(value);}
         }			
 
         public string TabellTipe
         {
             get{return m_TabellTipe;}
-            set{m_TabellTipe = value;}
+            set{m_TabellTipe = TrimPadding(value);}
         }			
 
         public string PolicyStatusCode
         {
             get{return m_policyStatusCode;}
-            set{m_policyStatusCode = value;}
+            set{m_policyStatusCode = TrimPadding(value);}
         }		
     }//ConversionRetrieved
 }
